When a controller has fans, strips or other lighting hardware on its channels, the provider exposes only the DRAM modules found there. The LEDs of every other attached part are left out of the device list without a word, so no effect can reach them. Let callers choose, before initializing, to have those parts listed as well, either one device for each attached part or neighbouring parts on a channel joined into one. DRAM must still appear as separate memory devices at the right LED position. Anyone who does not opt in must get exactly the device list they get today.

The gap sits in the loop of FindChannelDevice that walks the sub-devices on a channel. It reads a type and an LED count for each one and switches on the type. Type 10 becomes a CorsairMemoryRGBDevice named DRAM, and the default branch is a bare break. The running offset basicLedCount still moves past the skipped LEDs, so the code knows exactly where they are. It just never hands them to anyone.

That matters because FindDevice is given the channel LED total so that those LEDs are not counted as the controller's own. A sub-device of another type therefore ends up in neither place: it is not part of the controller's device and it gets none of its own. Nothing in the default branch reports this either, so a caller cannot tell that anything is missing.

Take a device with 30 LEDs, 20 of them on one channel: an 8-LED sub-device of some other type followed by a 12-LED type 10. The channel LEDs start at offset 10. Under the present lines the 8-LED part only moves the offset to 18, and the single result from the channel is the DRAM device with 12 LEDs at 18. LEDs 10 to 17 belong to no device at all.

I want those LEDs reachable, but not by default. Callers take the number of devices from Devices and loop over the list, so listing a handful of fans unasked would change counts and behaviour for programs that are content today. An opt-in setting is the safe form. ExclusiveAccess already sets the pattern for load-time choices in this class, a static property set before Initialize, so I put a ChannelDeviceMode property beside it.

I make it an enum and not a bool because there are two sensible ways to list these parts. One fan per device suits someone who assigns effects individually. A run of fans joined into one device suits someone who wants a wave to travel across the whole channel, and it also keeps the list short. The values are MemoryOnly, PerDevice and PerChannel, with MemoryOnly as both the zero value and the explicit initial value.

I considered growing the controller's own device to cover the channel LEDs instead. That would overlap the DRAM devices, since the same LEDs would then belong to two entries, and it would change the LED count of a device that callers already receive. Working inside the channel loop avoids both, because the offset there is already correct for each sub-device.

I also considered mapping each type number to its own kind of device. The loop knows only one number, 10, and I do not want to rest behaviour on a table of others that I cannot confirm from this code. Everything that is not type 10 is treated alike and becomes a CorsairGenericRGBDevice, the class that the provider already uses for controllers and coolers.

PerDevice is simple. In the default branch I add a generic device with the sub-device's ledCount at the current basicLedCount, before the offset advances. For the 30-LED example that gives a generic device with 8 LEDs at offset 10, then the DRAM device with 12 LEDs at 18. The DRAM entry is identical to the one produced today.

PerChannel needs a little state. I keep pendingLedCount, the LEDs of neighbouring non-DRAM sub-devices not yet turned into a device. Those LEDs always end at basicLedCount, so their start is basicLedCount minus pendingLedCount and no second offset variable is needed. The count is declared inside the block for one channel, so a run can never stretch from one channel into the next.

DRAM in the middle of a channel is the case that would go wrong if I merely summed everything. With offset 10 and sub-devices of 8 LEDs, 12 LEDs of type 10 and 6 LEDs, a single joined device would either cover the DRAM LEDs or claim the wrong ones. So reaching type 10 first adds what is pending, and the end of the channel adds the rest. The result is generic 8 at 10, DRAM 12 at 18 and generic 6 at 30, in LED order and without overlap.

A sub-device that reports zero LEDs should not turn into an empty entry. The small helper that creates the generic device does nothing when the count is not above zero. This also lets the two places that finish a run call it unconditionally: in MemoryOnly and PerDevice pendingLedCount stays at 0, so those calls have no effect. That is what keeps the default list the same as now, with type 10 handled by the same constructor call and arguments.

There is one limit to accept. The memory device info takes a name, "DRAM", as a fourth argument, but I know the generic info only with three: the parent's information, an LED count and an offset. The new entries therefore probably show the controller's name, and several on one controller differ only by LED count and offset. I state in the property's comment that they carry the parent's information. Whether the generic device honours a non-zero offset when it writes colours still has to be checked, since the third argument is there for that purpose but controllers normally start at 0.

The mode is passed into FindChannelDevice as a parameter rather than read in the loop, so one controller is always split by a single rule. Changing the property after Initialize does nothing to a list that is already built, and being static it outlives the instance, much as ExclusiveAccess does. Headsets are not searched for channel devices, so the setting does not touch them, and the comment says so. The descriptions that speak only of DRAM, at the top of the file, above FindChannelDevice and beside its call, have to mention the new choice too.

A test should fix the channel results for all three modes using the 8, 12 and 6 layout at offset 10: MemoryOnly gives only the DRAM device at 18, while both other modes give three devices at 10, 18 and 30. A second layout with three non-DRAM parts of 8, 8 and 4 LEDs at offset 0 separates those two modes: PerDevice gives devices at 0, 8 and 16, and PerChannel gives one with 20 LEDs at 0. Two such channels should stay two devices in PerChannel, and a part with zero LEDs should add nothing.

@@ -2,7 +2,9 @@
  * Finds Corsair RGB devices through CUESDK and exposes them as a read-only list on a shared
  * singleton. Initialize connects to the SDK, waits for the Connected session state and stores the
  * session details. LoadDevices then takes control of each reported device and splits its LEDs into
- * a device of its own plus one memory device for each DRAM sub-device on its channels. Errors go
+ * a device of its own plus one memory device for each DRAM sub-device on its channels. The other
+ * channel sub-devices are left out unless ChannelDeviceMode asks for them as generic devices,
+ * either one for each sub-device or one for each run of neighbours on a channel. Errors go
  * through Throw, which raises the Exception event and may rethrow them wrapped. Dispose
  * disconnects the SDK, and ReleaseInstance disposes the singleton and clears it so the next
  * Instance access builds a fresh, uninitialized provider.
@@ -19,6 +21,30 @@
     using global::Norrano.ULightingEffects.Utilities;
 
     /// <summary>
+    /// Specifies how the sub-devices on the channels of a device are listed by
+    /// <see cref="CorsairV4DeviceProvider"/>. DRAM sub-devices always become memory devices of
+    /// their own; the mode only decides about all other sub-devices.
+    /// </summary>
+    public enum CorsairV4ChannelDeviceMode
+    {
+        /// <summary>
+        /// Only DRAM sub-devices are listed; the LEDs of all others belong to no device.
+        /// </summary>
+        MemoryOnly = 0,
+
+        /// <summary>
+        /// Each other sub-device is listed as a generic device of its own.
+        /// </summary>
+        PerDevice = 1,
+
+        /// <summary>
+        /// Neighbouring other sub-devices on the same channel are joined into one generic device.
+        /// A DRAM sub-device between them splits the run, so no LED belongs to two devices.
+        /// </summary>
+        PerChannel = 2
+    }
+
+    /// <summary>
     /// Represents a provider to provide a list of all corsair RGB-devices via the Corsair-SDK.
     /// </summary>
     public class CorsairV4DeviceProvider : ICorsairV4DeviceProvider, IDisposable
@@ -47,6 +73,18 @@
         /// Gets or sets a value that indicates whether exclusive control of the devices is requested or not.
         /// </summary>
         public static bool ExclusiveAccess { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets how sub-devices on device channels that are not DRAM (fans, strips and so on) are listed.
+        /// </summary>
+        /// <remarks>
+        /// It is read while the devices are loaded, so it has to be set before Initialize; a list
+        /// that is already built does not change. The additional generic devices carry the
+        /// information of the device they are attached to and differ by LED count and LED offset.
+        /// Headsets are not searched for channel devices and are not affected.
+        /// </remarks>
+        public static CorsairV4ChannelDeviceMode ChannelDeviceMode { get; set; } = CorsairV4ChannelDeviceMode.MemoryOnly;
+
         /// <summary>
         /// Gets a read only list of all avaiable corsair RGB-devices.
         /// </summary>
@@ -383,14 +421,16 @@
 
                     FindDevice(deviceInfo, nMemLedCount, ref foundDevices, false);
 
-                    // DRAM LED amendment part
+                    // Channel LED amendment part: DRAM always, other sub-devices by mode
                     channelLedCount = 0;
                     // What remains is the device's own LED count, which becomes the offset where
                     // channel LEDs start. For example, 30 LEDs with 20 on channels gives a 10-LED
                     // device, and channel devices start at index 10.
                     channelLedCount = deviceInfo.ledCount - nMemLedCount;
 
-                    FindChannelDevice(deviceInfo, channelLedCount, ref foundDevices, false);
+                    // The mode is handed over once per device, so all channels of a device are
+                    // split by the same rule.
+                    FindChannelDevice(deviceInfo, channelLedCount, ChannelDeviceMode, ref foundDevices, false);
                 }
             }
 
@@ -506,14 +546,16 @@
         }
 
         /// <summary>
-        /// Finds the DRAM devices attached to the channels of a device.
+        /// Finds the DRAM devices attached to the channels of a device and, if the mode asks for
+        /// them, the other attached devices. Devices are added in the order of their LEDs.
         /// </summary>
         /// <param name="deviceInfo">Struct of CorsairDeviceInfo from Corsair dll.</param>
         /// <param name="deviceLedCount">LED offset at which the channel LEDs start.</param>
+        /// <param name="channelDeviceMode">How sub-devices other than DRAM are listed.</param>
         /// <param name="foundDevices">List of all found ICorsairRGBDevice.</param>
         /// <param name="bClearFoundDevice">Clear FoundDevice List or not.</param>
 
-        private void FindChannelDevice(NmCorsairDeviceInfo deviceInfo, int deviceLedCount, ref List<ICorsairV4RGBDevice> foundDevices, bool bClearFoundDevice = false)
+        private void FindChannelDevice(NmCorsairDeviceInfo deviceInfo, int deviceLedCount, CorsairV4ChannelDeviceMode channelDeviceMode, ref List<ICorsairV4RGBDevice> foundDevices, bool bClearFoundDevice = false)
         {
             int deviceCount = 0;
             int ledCount = 0;
@@ -550,6 +592,11 @@
                     // entries.
                     int[] deviceLedCountArray = CUESDK.ReadDevicePropertySimpleInt32Array(deviceInfo.id, CorsairDevicePropertyId.ChannelDeviceLedCountArray, (uint)ch);
                     int[] deviceTypeArray = CUESDK.ReadDevicePropertySimpleInt32Array(deviceInfo.id, CorsairDevicePropertyId.ChannelDeviceTypeArray, (uint)ch);
+
+                    // LEDs of neighbouring non-DRAM sub-devices that are not part of a device yet.
+                    // They always end at basicLedCount. Only PerChannel collects them; in the
+                    // other modes the count stays 0.
+                    int pendingLedCount = 0;
 
                     for (int subDevId = 0; subDevId < deviceCount; subDevId++)
                     {
@@ -563,19 +610,36 @@
                             // Only sub-devices of type 10 become memory devices, named DRAM, at
                             // the current offset.
                             case 10:
+                                // The run before the DRAM ends here, so that the joined device
+                                // does not cover the LEDs of the DRAM.
+                                AddChannelGenericDevice(deviceInfo, pendingLedCount, basicLedCount - pendingLedCount, foundDevices);
+                                pendingLedCount = 0;
+
                                 CorsairMemoryRGBDevice CorsairDevice = new CorsairMemoryRGBDevice(new CorsairV4MemoryRGBDeviceInfo(deviceInfo, ledCount, basicLedCount, "DRAM"));
                                 foundDevices.Add(CorsairDevice);
                                 break;
                             default:
+                                if (channelDeviceMode == CorsairV4ChannelDeviceMode.PerDevice)
+                                {
+                                    AddChannelGenericDevice(deviceInfo, ledCount, basicLedCount, foundDevices);
+                                }
+                                else if (channelDeviceMode == CorsairV4ChannelDeviceMode.PerChannel)
+                                {
+                                    pendingLedCount += ledCount;
+                                }
                                 break;
                         }
 
-                        // The offset advances for every sub-device, kept or not, so each DRAM
+                        // The offset advances for every sub-device, kept or not, so each channel
                         // device points at its own LEDs. For example, with offset 10, an 8-LED
                         // sub-device of another type followed by a 12-LED type-10 sub-device puts
                         // the DRAM device at offset 18.
                         basicLedCount += ledCount;
                     }
+
+                    // Adds the run that reaches the end of the channel; runs never continue on the
+                    // next channel.
+                    AddChannelGenericDevice(deviceInfo, pendingLedCount, basicLedCount - pendingLedCount, foundDevices);
                 }
             }
         }
@@ -598,6 +662,22 @@
                 channelLedCount += CUESDK.ReadDevicePropertySimpleInt32(deviceInfo.id, CorsairDevicePropertyId.ChannelLedCount, (uint)ch);
             }
         }
+
+        /// <summary>
+        /// Adds a generic device for LEDs on a channel. Without any LED nothing is added.
+        /// </summary>
+        /// <param name="deviceInfo">Information of the device the channel belongs to.</param>
+        /// <param name="ledCount">Number of LEDs of the new device.</param>
+        /// <param name="ledOffset">LED offset at which the new device starts.</param>
+        /// <param name="foundDevices">List of all found ICorsairRGBDevice.</param>
+        private void AddChannelGenericDevice(NmCorsairDeviceInfo deviceInfo, int ledCount, int ledOffset, List<ICorsairV4RGBDevice> foundDevices)
+        {
+            if (ledCount > 0)
+            {
+                CorsairGenericRGBDevice genericDevice = new CorsairGenericRGBDevice(new CorsairV4GenericRGBDeviceInfo(deviceInfo, ledCount, ledOffset));
+                foundDevices.Add(genericDevice);
+            }
+        }
         #endregion FIND
         #endregion
     }
